Saving the event codes reports success as soon as the panel's acknowledgement looks right. That acknowledgement also arrives when the address or quantity was wrong, so a save can be reported as good while the panel holds something else. Whoever creates this data source should be able to ask for saves to be confirmed against what the panel actually holds afterwards. With that on, a save succeeds only if the stored codes match those sent, and a failed confirmation read counts as a failed save. Confirmation stays off unless requested, and reading behaves as it does now.

SaveData sends the packet, hands the reply to CheckEventCodesAnswer and returns the verdict directly. That check compares three bytes: data[3] against 154, and data[4] and data[5] against the high and low bytes of 0x1700. The Portuguese comment beside it says the protocol has changed and the panel now answers even with a wrong address and quantity. So a matching reply proves that the panel answered, not that it stored the codes, and nothing after it looks at the stored content.

Take a reply with 154, 0x17 and 0x00 at indexes 3, 4 and 5 on a little-endian platform. Suppose the serialized codes start with 10 but the panel still holds 0 there. Today the three comparisons pass and SaveData returns true. With confirmation requested, the same reply only gets past the first gate; the block is then read, serialized again, and 0 against 10 makes the result false. If the block comes back with 10 and everything else equal, the result is true. Without confirmation, both cases still give true.

Tightening the reply check is the obvious alternative, but it cannot help: by the comment's own account the reply does not distinguish a good write from a misplaced one. The only evidence available is the content itself, and this class already knows how to request and parse it. I therefore reuse that read instead of inventing another command, and the write packet and its acknowledgement check stay as they are.

Calling ReadData from SaveData is tempting but wrong. ReadData creates an empty EventCodesWrapper before its try so that its catch can return it, which means a failed read looks like an empty block. When someone saves empty codes, a broken connection during confirmation could then pass for a match. I move the request and parsing into RequestEventCodes, which lets exceptions through. ReadData awaits it inside the existing try, so its fallback wrapper still applies, and SaveData awaits it inside its own try, where the catch turns a failure into false. Both pass in their EEPROM instance, so that object is still created outside the try in ReadData.

For the comparison I serialize the wrapper that was read back and compare it with the bytes just sent, using SequenceEqual from System.Linq. Comparing wrappers directly would depend on how EventCodesWrapper defines equality, and comparing against the raw reply would mean stripping its framing by hand. Serialized bytes are what the write is about, and a difference in length also counts as a mismatch. This relies on parsing and serializing being symmetrical for this block, which is probably so but has to be checked against a real panel before anyone turns the option on.

The option has to be off by default. It costs a second exchange with the panel, and false then also covers the case where the write landed but could not be confirmed. The repository implementation creates this data source with no arguments, so I keep that constructor and have it delegate with false; a second constructor takes the flag. Turning confirmation on is then a deliberate choice at the place of construction, and I leave that caller alone.

There are a few edges. A reply that fails the acknowledgement check returns false immediately, with no read sent, since there is nothing worth confirming. If the panel commits its memory some time after answering, an immediate read could return old codes and give a false negative; that also needs checking on hardware, and I would rather not guess a delay. I add a remark beside CheckEventCodesAnswer's comment so that a reader knows what a match does and does not prove.

Tests with a fake socket service should pin down both modes. By default, one exchange and true on a good acknowledgement. With confirmation: true when the block read back matches, false when one byte differs, false when the second exchange throws, including when the codes sent are empty, and no second exchange after a bad acknowledgement. ReadData should still return an empty wrapper when its exchange throws.

@@ -11,6 +11,7 @@
 using Amt2k.Core.DotnetStandard.Services;
 using Amt2k.Protocol.DotnetStandard;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
 
@@ -22,12 +23,31 @@
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         private string CLASS_NAME = "EventsCodesOpenTamper2018DataSource ";
+        private readonly bool _verifyAfterSave;
 
-        public EventsCodesOpenTamper2018DataSource()
+        public EventsCodesOpenTamper2018DataSource() : this(false)
         {
+        }
+
+        // With verifyAfterSave, SaveData also reads the block back and returns true only when the
+        // panel holds the codes that were sent.
+        public EventsCodesOpenTamper2018DataSource(bool verifyAfterSave)
+        {
+            _verifyAfterSave = verifyAfterSave;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
+        }
+
+        // Lets exceptions through, so a caller can tell a failed read from an empty wrapper.
+        private async Task<EventCodesWrapper> RequestEventCodes(EEPROM protocol)
+        {
+            // Convert.ToInt16 with base 16 accepts the 0x prefix, so the value passed to
+            // ReadEEPROM is 187.
+            var packet = protocol.ReadEEPROM(RegionToRead.EVENT_CODES, Convert.ToInt16("0xBB", 16));
+            return InterpreterInformation.ReadEventCodesWrapper(
+                await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0)
+            );
         }
 
         public async Task<object> ReadData()
@@ -37,12 +57,7 @@
             var eventCodesInfo = new EventCodesWrapper();
             try
             {
-                // Convert.ToInt16 with base 16 accepts the 0x prefix, so the value passed to
-                // ReadEEPROM is 187.
-                var packet = protocol.ReadEEPROM(RegionToRead.EVENT_CODES, Convert.ToInt16("0xBB", 16));
-                eventCodesInfo = InterpreterInformation.ReadEventCodesWrapper(
-                    await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0)
-                );
+                eventCodesInfo = await RequestEventCodes(protocol);
                 return eventCodesInfo;
             }
             catch (Exception e)
@@ -64,7 +79,20 @@
                 var packet = BuildEventCodesPacket(data, data.Length);
                 var sendingResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
                 
-                return CheckEventCodesAnswer(sendingResult); 
+                if (!CheckEventCodesAnswer(sendingResult))
+                {
+                    return false;
+                }
+
+                if (!_verifyAfterSave)
+                {
+                    return true;
+                }
+
+                // Compares the stored codes with the sent ones in serialized form. If this read
+                // fails, the exception reaches the catch, which returns false.
+                var storedEventCodes = await RequestEventCodes(protocol);
+                return data.SequenceEqual(WriteInformationBuilder.WriteEventCodesWrapper(storedEventCodes));
             }
             catch (Exception e)
             {
@@ -112,6 +140,8 @@
             var placeToWriteMSByte = placeToWriteBytes[1];
             var placeToWriteLSByte = placeToWriteBytes[0];
             // O protocolo mudou, agora ele responde msm com endereço e quantidade errados
+            // So a match shows only that the panel answered, not what it stored; SaveData reads the
+            // block back when _verifyAfterSave is set.
             if (data[3] == 154 && data[4] == placeToWriteMSByte 
                                                         && data[5] == placeToWriteLSByte) 
             {
